Someone driving the text host has no way to find out which commands it accepts. Typing "help" just gets "Unknown command here: help", and the click and quality commands quietly depend on what the current scene contains. The host should answer "help" with the commands usable in the loaded scene, each with a short description, plus the number and axis-name rules. Whatever it lists must actually work. So "click Play" in a scene with no level changer should get the usual unknown-command reply instead of stopping the host.

Run is the whole command language of this host. A leading whole number runs frames with axes held. Every other command is matched by exact text or by its first word: mouse, click Play, click Restart, click Quit, quality, show and type. Anything that matches nothing gets "Unknown command here: " followed by the command. The only description of the language is in the doc comments and the README. Someone sitting at the prompt, or writing a script to pipe in, has nothing to ask. Typing "help" today gives "Unknown command here: help".

That reply says "here" for a reason. Some commands depend on the scene. Run looks up the first SettingsMenu with FindObjectsOfType and FirstOrDefault, and "click Restart", "click Quit" and "quality <n>" only match when settings is not null. In a scene without a settings menu they fall through to the unknown reply. A flat, fixed list of commands would therefore promise things the current scene cannot do. The useful answer is the list of commands that work right now.

"click Play" is the odd one out. It does not look up its object ahead of time. It calls FindObjectsOfType<LevelChanger>().First() inside the branch, and First throws InvalidOperationException when the sequence is empty. Main does not catch anything around Run. So typing "click Play" in a scene with no LevelChanger would probably end the host with an exception rather than print a reply. If help is to list "click Play" only where it works, Run needs to know the same thing help knows. The natural way is to treat LevelChanger exactly like SettingsMenu. Look it up once with FirstOrDefault next to settings, make the "click Play" branch require it to be non-null, and let the command fall through to the unknown reply otherwise. That also brings "click Play" in line with the existing comment about settings.

I put the help branch right after those two lookups and before any other matching. It then has both objects in hand and the rest of the branches stay as they are. It matches the whole command "help", word for word, like the click commands. "help me" stays unknown, which keeps the rule in the Run doc comment true. I extend that comment with one sentence saying that "help" lists the commands usable in the scene now loaded.

The listing itself goes in its own method taking settings and the level changer, placed after Run. Inlining a dozen lines of text in Run would bury the command matching. I considered deriving the list from the branches somehow, for instance a table of command patterns and handlers. That would restructure the whole of Run for a convenience command, and the branches differ too much to share a shape: exact text, first word plus count, parsed numbers. A hand-written list that applies the same two null tests as Run is small and easy to keep in step. The doc comment on the new method says it makes the same tests Run makes, so whoever adds a command later sees that both places need the line.

The method builds a List<string>, which needs System.Collections.Generic imported at the top. It joins the list with Environment.NewLine, and Main prints the result with Console.WriteLine like every other reply. The first line names the scene by its build index. It reads the index through UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex, the same expression Status already uses, so the reader knows which scene the list belongs to. Then come the command lines, each a usage pattern padded to a column and followed by a short description. The frames form, mouse, show, both type forms and help itself are always listed. "click Play" is added only when the level changer exists. Restart, Quit and quality are added only when the settings menu exists.

For type, Run picks the phone validator when the second word is "phone" and the digit validator for any other word. I list "type phone <text>" and "type digit <text>". The second is a fair name for "anything else", and it does work as typed. I do not claim that "digit" is the only accepted word.

Two rules cut across several commands and trip people up. Number uses the invariant culture, so "0.5" works and "0,5" is refused. In the frames form an underscore in an axis name stands for a space, so "Mouse_X=0.5" sets "Mouse X". Neither is guessable from the prompt. I add both as closing lines of the help text, with the same examples the code comments use.

Here is an example in a scene that has a LevelChanger but no SettingsMenu, which is probably how scene 0, the starting scene, is set up. Today "help" prints "Unknown command here: help". With the new lines it prints "Commands in scene 0:". Then come the frames, mouse and click Play lines, followed by show, the two type forms and help, and no Restart, Quit or quality lines. The two rule lines about the decimal point and the underscore close the output.

Another example: "click Play" typed in a scene with neither object. Today the host reaches First() on an empty sequence and throws. With the new lines the click Play branch is skipped because the level changer is null. The command falls through every other test and the reply is "Unknown command here: click Play", the same reply "click Restart" already gets there. In scenes that do have a LevelChanger, "click Play" still calls FadeToNextLevel on the first one found and still replies "Play clicked.". The only difference is that the lookup happens before the branch instead of inside it.

Other replies stay as they are. The unknown-command text is unchanged, and so are the frames form, Status, Show and the type command. The extra FindObjectsOfType<LevelChanger> call now runs for every non-frames command, as the SettingsMenu lookup already does. That is a single scan per typed line and costs nothing noticeable. The frames branch returns before either lookup, so stepping is unaffected.

On edge cases: help is matched after the leading-number test, so a line such as "3 help" is still a frames command with a malformed axis and gets the unknown reply with the axes cleared, as before. Blank lines never reach Run. Help has no side effects, so it can be typed between frame runs without disturbing Input.axes, which is already empty after every command.

A test should check four things. First, "help" in a scene without a SettingsMenu lists neither "click Restart", "click Quit" nor "quality". Second, in a scene with both objects it lists all four scene-dependent commands. Third, every command line help prints is accepted by Run in that same scene, meaning no "Unknown command here" reply for a filled-in form of it. Fourth, "click Play" without a LevelChanger produces the unknown-command reply rather than an exception.

@@ -1,6 +1,7 @@
 // The host's part: starts the game in scene 0 and plays it from commands typed one a line, in
 // place of the engine's window, buttons and keys. See README.md for the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -32,7 +33,8 @@
     /// <summary>
     /// A leading whole number runs that many frames with the listed axes held. For example, "60
     /// Vertical=1" plays one second of Engine.Step's 1/60 s frames with Vertical at 1 and then
-    /// prints Status. Every other command is matched word for word.
+    /// prints Status. Every other command is matched word for word; "help" lists the ones that
+    /// can be used in the scene now loaded.
     /// </summary>
     private static string Run(string[] words)
     {
@@ -61,12 +63,18 @@
         // This is null when no SettingsMenu exists, and then Restart, Quit and quality fall
         // through to the unknown-command reply.
         SettingsMenu settings = UnityEngine.Object.FindObjectsOfType<SettingsMenu>().FirstOrDefault();
+        // Likewise this is null when no LevelChanger exists, and then "click Play" falls through
+        // to the unknown-command reply instead of failing.
+        LevelChanger changer = UnityEngine.Object.FindObjectsOfType<LevelChanger>().FirstOrDefault();
+        if (command == "help") {
+            return Help(settings, changer);
+        }
         if (words[0] == "mouse" && words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y)) {
             Input.mousePosition = new Vector3(x, y, 0);
             return "Mouse at " + Input.mousePosition + ".";
         }
-        if (command == "click Play") {
-            UnityEngine.Object.FindObjectsOfType<LevelChanger>().First().FadeToNextLevel();
+        if (command == "click Play" && changer != null) {
+            changer.FadeToNextLevel();
             return "Play clicked.";
         }
         if (command == "click Restart" && settings != null) {
@@ -100,6 +108,36 @@
             return "Field reads \"" + text + "\".";
         }
         return "Unknown command here: " + command;
+    }
+
+    /// <summary>
+    /// The commands Run accepts in the scene now loaded, one a line. "click Play" is listed only
+    /// when a LevelChanger exists and the SettingsMenu commands only when a SettingsMenu exists,
+    /// the same tests Run makes, so every line shown can be typed here.
+    /// </summary>
+    private static string Help(SettingsMenu settings, LevelChanger changer)
+    {
+        List<string> lines = new List<string> {
+            "Commands in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + ":",
+            "  <frames> [Axis=value ...]  run that many 1/60 s frames with the axes held, then show the status",
+            "  mouse <x> <y>              put the mouse at that screen position",
+        };
+        if (changer != null) {
+            lines.Add("  click Play                 fade to the next level");
+        }
+        if (settings != null) {
+            lines.Add("  click Restart              press the settings menu's Restart button");
+            lines.Add("  click Quit                 press the settings menu's Quit button");
+            lines.Add("  quality <level>            set the quality level");
+        }
+        lines.Add("  show <name>                describe the object with that name");
+        lines.Add("  type phone <text>          type the text into a phone number field");
+        lines.Add("  type digit <text>          type the text into a digits-only field");
+        lines.Add("  help                       list the commands usable here");
+        // The rules that apply to several of the commands above.
+        lines.Add("Numbers take a point as the decimal separator, as in 0.5.");
+        lines.Add("In axis names an underscore stands for a space, as in Mouse_X=0.5.");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
